The formatter adds the X, Y and Z offsets to every coordinate it finds, whatever distance mode the program is in. That is only right for absolute positioning. After a G91, the values are increments, so adding the offset to each one makes every incremental move drift by the offset again. A Z lift of 1 comes out as 1.05, and an X step of 5 becomes 7.

We want an opt-in way for the formatter to follow G90/G91 across lines and leave incremental moves alone. It should be off by default, so existing output stays exactly as it is.

Today `Format` cuts the line at the first `;`. It then runs one regular expression over the code part and replaces every X, Y or Z word with its value plus the matching offset, written with the shared `format` and the en-US culture. Nothing looks at the G words on the line, and the formatter keeps no state from one line to the next. The shift is therefore the same for a program that positions absolutely and one that has switched to incremental mode with G91.

For absolute coordinates that is exactly what an offset means. Under G91, though, X, Y and Z are distances from the current position. Moving the origin should leave them untouched, because the first absolute move already carries the shift. Adding `xOffset` to every incremental X turns a relative program into one that drifts further with each move.

The trouble is that distance mode is modal. A G91 on one line governs every later line until a G90 appears. One call to `Format` cannot decide this from its own line alone. The formatter has to remember the mode between calls. It is created once per writer and fed the lines in order, so it is the natural place to hold that state. Since `Format` is an iterator, the state update happens when the caller enumerates the result. The writer enumerates each line's result before moving to the next, so the order holds.

I keep this opt-in. The writer builds the formatter with the four constructor arguments and never asks for anything else. If tracking were always on, any program that uses G91 would get different output with no change on the caller's side.

I also choose a getter/setter pair in the existing Getters and Setters region over another optional constructor parameter. The constructor already carries two optional arguments, one of them a string that rewrites a static field. A trailing bool there would be easy to misread at call sites. A setter also lets a caller switch tracking on before any lines pass. Calling the setter resets the remembered mode to absolute, the usual starting state. That way a stale G91 from an earlier use cannot leak into a fresh run.

Detection scans only the code part before the comment, so a `; G91` remark changes nothing. The pattern is `G0*(9[01])(?![0-9.])`. It accepts G90, G91 and zero-padded forms like G091, and the lookahead rejects G91.1 and G90.1, which set arc-centre mode and not linear distance mode. Backtracking on something like G0910 still fails, because dropping the zero leaves a 0 where a 9 is required. Only uppercase G is matched, consistent with the uppercase-only X/Y/Z pattern. If a line holds both words, the last one wins. A modal word applies to the whole block no matter where it sits, so "G91 X5" is already incremental. The mode is therefore updated before deciding how to treat the coordinates of the same line.

When the line is incremental, I yield it exactly as it came in, without reformatting the numbers with a zero shift. Reformatting through `format` could round a value written with more decimals than the format keeps, and an unshifted move has no reason to change at all. Absolute lines keep the present path untouched: the same regex, the same culture, the same static format.

Take offsets 2, 3 and 0.05 with format "0.0000", tracking on, and the lines "G91", "G1 X5 Y0 Z1" and "G90 G1 X10". Today the middle line becomes "G1 X7.0000 Y3.0000 Z1.0500" and the last becomes "G90 G1 X12.0000". With tracking on, the middle line comes back as "G1 X5 Y0 Z1", and the last still becomes "G90 G1 X12.0000" because its own G90 switches back first. With tracking left off, all three lines come out as they do today.

Tests should pin down several cases. With tracking off, output must be unchanged for G91 programs. G91 and G90 on their own lines should switch the mode for the lines after them, and "G91 X5" should stay unshifted on its own line. A G91 inside a `;` comment should be ignored. G91.1 must not switch the mode, and G091 must. Calling the setter should reset to absolute. The header comment and the `Format` summary also need a sentence each, so they no longer claim that every X, Y and Z value is always moved.

@@ -1,6 +1,7 @@
 /*
  * Keeps an X, Y and Z offset and a shared number format string, together with a fixed US-English
- * culture, and moves the X, Y and Z values of a G-code line by those offsets.
+ * culture, and moves the X, Y and Z values of a G-code line by those offsets. Optionally it follows
+ * G90/G91 across lines and leaves lines in incremental mode as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private double xOffset = NumberCodec.GetDouble(4488);
         private double yOffset = NumberCodec.GetDouble(4496);
         private double zOffset = NumberCodec.GetDouble(4504);
+        /// <summary>
+        /// When set, G90 and G91 words are followed from line to line and no offset is applied
+        /// while the program is in incremental (G91) mode. Off by default.
+        /// </summary>
+        private bool trackDistanceMode;
+        private bool incremental;
 
         #endregion
 
@@ -56,17 +63,45 @@
             return this.yOffset;
         }
 
+        public bool GetTrackDistanceMode()
+        {
+            return this.trackDistanceMode;
+        }
+
+        /// <summary>
+        /// Turns following of G90/G91 on or off. Either way the formatter starts again in
+        /// absolute (G90) mode, the usual state a program begins in.
+        /// </summary>
+        public void SetTrackDistanceMode(bool track)
+        {
+            this.trackDistanceMode = track;
+            this.incremental = false;
+        }
+
         #endregion
 
         /// <summary>
         /// Yields the line with each X, Y and Z value before any ';' comment moved by xOffset,
         /// yOffset and zOffset, written with the shared format and culture; every other character
-        /// stays as it was.
+        /// stays as it was. When distance-mode tracking is on, the last G90 or G91 before any ';'
+        /// comment sets the mode first, and a line in incremental mode is yielded unchanged.
         /// </summary>
         public IEnumerable<string> Format(string line)
         {
             int comment = line.IndexOf(';');
             string code = comment < 0 ? line : line.Substring(0, comment);
+            if (this.trackDistanceMode)
+            {
+                foreach (Match mode in Regex.Matches(code, @"G0*(9[01])(?![0-9.])"))
+                {
+                    this.incremental = mode.Groups[1].Value == "91";
+                }
+                if (this.incremental)
+                {
+                    yield return line;
+                    yield break;
+                }
+            }
             string moved = Regex.Replace(code, @"([XYZ])([-+]?[0-9]*\.?[0-9]+)", match =>
             {
                 double value = double.Parse(match.Groups[2].Value, NumberStyles.Float, culture);
